Every poison status that comes into being looks up the same effect prefab from Resources again, whether it is freshly applied, copied or restored from a save. Each poison hit also allocates a new wait object for the same fixed delay. With several poisoned enemies this is repeated work and garbage in the middle of a battle. Make poison cheap to create and to tick: the prefab should be fetched once and the per-hit wait should cost no new allocation. Timing, damage, the spawned effect and the save format must stay as they are. It is fine for the prefab to stay in memory after first use.

The waste starts with the field `posisoneffect`. It is an instance field whose initializer calls `Resources.Load("DarkEffect_3")`, so the lookup runs before the body of either constructor, every time. Nothing about the result depends on the instance: the path is a literal and the prefab is only used as the template for `Object.Instantiate`. Every status therefore pays for a private reference to the same asset.

Construction is not rare either. The comment on the field already says that it covers `New` and loading from a save, and I know that `ApplyPoisonStatusV2ToEnemyWhenAttack` builds a fresh `PoisonStatusV2` to hand to `EnemyStatus.AddToSingle`. So the lookup happens while attacks are being resolved, which is where a frame hitch is most visible. Unity probably answers a repeated load from memory while the asset is alive, but it still has to resolve the path and cross into native code, and if nothing holds the prefab between fights it may be read again.

The second cost sits in `Attack`, which yields `new WaitForSeconds(0.4f)` on each hit. The object is small, but it is one piece of garbage per poisoned enemy per round for a value that never changes. The iterator itself is still allocated for each hit, and I accept that, because each hit needs its own state and its own `enemyInstance`.

For the prefab I want a single reference shared by the whole class. The shortest way would be to make the field static and keep the initializer, but then the load would run whenever the runtime chooses to initialize the type, and Unity is strict about when its loading calls may be made. An explicit `EnsureEffectLoaded` that loads only if the reference is null keeps the call at a point I can name, on the same path where it runs today.

The next question is when to call it. Loading purely on the first spawn would be the laziest option, but it would move the first load from construction into the enemy round, exactly when the sound starts and the effect should appear. I prefer to keep the first load where it already is, so both constructors call the helper once their fields are set. `New` goes through the first of them and needs nothing of its own. The method that spawns the effect calls the helper once more just before `Object.Instantiate`, so a reference that has become invalid since construction is restored instead of being passed on.

That second call matters because the reference now lives longer than any one status. Unity's `==` on a `GameObject` also reports null for an object that has been destroyed, so the test covers both the never loaded and the no longer valid case. A static reference also counts as a use of the asset, so `Resources.UnloadUnusedAssets` leaves it alone. The price is that one prefab stays in memory for the rest of the session, which is a reasonable trade for an effect that recurs in battle. If the asset were missing, the load would return null, nothing would be remembered, and the spawn would get a null prefab just as it does now.

Sharing the wait is safe for a different reason. A `WaitForSeconds` only carries its duration; Unity reads that when the coroutine yields it and keeps the timing with the coroutine. Two enemies poisoned in the same round can yield the same object and each still resumes after its own 0.4 seconds. This would not hold for `WaitForSecondsRealtime`, which keeps its own progress, so the comment beside the shared object says why it is fine here. The delay becomes the constant `AttackDelay` with the same value of 0.4f.

Take a battle in which five poison statuses are created. Under the present lines that is five calls to `Resources.Load`; under the new ones the first construction loads and the other four find the reference set and do a null check. If three enemies are then poisoned for two rounds, the present `Attack` creates six `WaitForSeconds` objects, while the new one yields the same object six times. The hit is untouched: an attack of 200 with a `damagePercent` of 0.35 still passes 70 to `Hurt`.

Restoring from a save keeps its contract too. The array constructor still reads its last value as a percentage, so a stored 35 becomes 0.35, and the counter has advanced by the same amount when the helper runs. The helper touches neither the array nor the counter. I also considered remembering the clip returned by `Sound1.instance.LoadSound1`, but whether that call is expensive or already remembers its clips still has to be checked there, so it stays as it is.

A play mode test should pin down what must not move: a status built directly, one obtained from `New` and one read from a save array each spawn the effect at `effectPos`, and two enemies hit in the same round both take their damage after the delay, neither early nor twice. The number of loads is awkward to assert because `Resources.Load` is static, so I would confirm that side in the profiler by applying poison repeatedly. The header comment gets a sentence about the shared prefab and wait, and the comment on the old field gives way to one that describes the new lifetime.

@@ -3,6 +3,9 @@
  * hurts the enemy for the linked player monster's attack times damagePercent. Save writes the tag
  * 122 followed by four ints. The array constructor begins reading at turnLeft, so the caller must
  * already have consumed the tag. New makes a copy with the current turn count.
+ *
+ * The effect prefab and the 0.4 second wait are shared by all poison statuses, so creating a
+ * status or hurting an enemy does not load the prefab or allocate the wait again.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,11 +14,38 @@
 public class PoisonStatusV2: EnemyStatus
 {
     private float damagePercent;
+
+    // path of the effect prefab inside Resources
+    private const string EffectPath = "DarkEffect_3";
+
+    // seconds between the start of the effect and the hit
+    private const float AttackDelay = 0.4f;
+
     /// <summary>
-    /// The prefab is loaded by this field initializer on every construction, including New and
-    /// loading from a save.
+    /// One wait shared by every poison hit. It only carries the number of seconds, and Unity times
+    /// each coroutine on its own, so overlapping hits do not disturb each other.
     /// </summary>
-    GameObject posisoneffect = Resources.Load("DarkEffect_3") as GameObject;
+    private static readonly WaitForSeconds attackWait = new WaitForSeconds(AttackDelay);
+
+    /// <summary>
+    /// The prefab shared by all poison statuses. It is loaded by the first construction and stays
+    /// in memory from then on. Call EnsureEffectLoaded before using it.
+    /// </summary>
+    private static GameObject posisoneffect;
+
+    /// <summary>
+    /// Loads the prefab if there is no usable one yet. This is not a static initializer because
+    /// Resources.Load should run at a known moment, not whenever the type is initialized.
+    /// </summary>
+    private static void EnsureEffectLoaded()
+    {
+        // Unity's null check is also true for an object that has been destroyed.
+        if (posisoneffect == null)
+        {
+            posisoneffect = Resources.Load(EffectPath) as GameObject;
+        }
+    }
+
     //constructer
     public PoisonStatusV2(PlayerMonsterInstance playerMonsterInstance, float damagePercent, int numOfTurn, int id)
     {
@@ -23,6 +53,9 @@
         turnLeft = numOfTurn;
         this.id = id;
         this.damagePercent = damagePercent;
+
+        // Load here so that the first enemy round does not have to wait for the prefab.
+        EnsureEffectLoaded();
     }
 
     public PoisonStatusV2(int[] saveArray, ref int saveArrayCounter)
@@ -35,6 +68,9 @@
         // The percent is stored multiplied by 100 as an int. A value of 0.35 round-trips as 35,
         // while 0.355 is truncated to 35.
         damagePercent = saveArray[saveArrayCounter++] / 100f;
+
+        // A restored status needs the prefab as well. This reads nothing from the save.
+        EnsureEffectLoaded();
     }
 		
 
@@ -56,6 +92,8 @@
         }
         AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.poisonEachRound));
         CoroutineControl.instance.StartCoroutine(Attack(enemyInstance));
+        // Normally only a null check, because the constructor has already loaded the prefab.
+        EnsureEffectLoaded();
         Object.Instantiate(posisoneffect, enemyInstance.effectPos, Quaternion.identity);
 
     }
@@ -77,7 +115,8 @@
 
     IEnumerator Attack(EnemyInstance enemyInstance)
     {
-        yield return new WaitForSeconds(0.4f);
+        // Waits AttackDelay seconds without allocating a new wait for each hit.
+        yield return attackWait;
         // For example, an attack of 200 with damagePercent 0.35 passes 70 to Hurt.
         Labyrinth.DoSingleAttackPredit(enemyInstance.Hurt(_playerMonsterInstance.mData.mAttack * damagePercent, 0, _playerMonsterInstance), enemyInstance);
         // The death coroutine starts only if this hit left the enemy flagged as waiting to die.
